The popup text is meant to pop in place, but nothing about it pops: the words appear at full size at once and sit still until they fade. In a busy battle a short hint or warning is easy to miss. Text shown through Popup should burst in, starting small, swelling a little past its size and then settling, for all three styles. The length and strength of the burst should be tunable in the inspector, and it should be possible to turn it off. How long popups stay must not change, and floating or rising texts must look as they do now.

Popup promises in its comment that it pops the text in place, but what it does is hand Play a duration and a rise of 0f. Play sets localScale once to Vector3.one * size / baseSize and starts Animate, which from then on moves the transform and changes the text colour. With a rise of zero the position write puts the object back where it already is, so the only visible animation on a popup is the fade at the end. The name and the comment describe an effect that is missing.

The natural place for the effect is the scale, because Play already owns it: every call sets it from size, so there is a well defined full size to swell around. I want a curve that starts below full size, passes a peak above it and lands exactly on it. Three public fields sit next to showTime and floatDistance: popTime at 0.2 seconds, popStartScale at 0.5 and popPeakScale at 1.2. The point in the pop where the peak falls is a private constant, 0.6, since I see little reason to tune that per prefab.

The two scale fields are factors of the full size, not absolute scales. That matters because callers use very different sizes: PopupInWorldCanvas defaults its size to 1f, while baseSize here defaults to 55f. An absolute start of 0.5 would be enormous for one caller and sensible for another. Multiplying the scale that Play has just set keeps the pop in proportion whatever size comes in.

The pop length is in seconds, not a share of the duration. The keep style lasts three times showTime, and a proportional pop would turn sluggish on exactly the texts that should grab attention. Fixed seconds have the opposite risk on short popups, so Popup passes Mathf.Min(popTime, duration * 0.5f). The fade-out covers the last fifth of the duration, so a pop that ends by the halfway point never runs into it, even if somebody sets a very short showTime.

With the defaults, take a normal popup of size 55. Today its scale is 1 on every frame. With the pop it lasts 0.2 seconds: the scale is 0.5 at time zero, about 0.85 at 0.06 seconds, 1.2 around 0.12, about 1.1 at 0.16, and 1 from 0.2 onwards. A popup of size 110 sits at 2 throughout today; it will start at 1, peak at 2.4 and settle at 2. Fast has a duration of 0.5 seconds, half of which is 0.25, so it still gets the full 0.2. If a prefab sets showTime to 0.3, fast lasts 0.15 and the pop is cut to 0.075.

FloatUp and FadeInUp go through the same Play, and they must not change. I could have Animate infer the pop from a rise of zero, but then a prefab whose floatDistance is set to 0 would suddenly start popping its float-ups. An explicit popDuration argument is clearer: the two floating methods pass 0f, and Animate writes the scale only when the value is above zero. For them the scale is still set once, in Play, and not touched again. The same condition gives the off switch, since a popTime of zero leaves a popup at a constant scale, and it also keeps PopScale from ever dividing by zero.

An AnimationCurve field would be more flexible, but it would replace three readable numbers with a curve that needs care on each prefab, and its end value could be drawn so that the text settles at the wrong size. Two calls to Mathf.Lerp are enough for a burst this short. A separate coroutine for the scale would also work, but Animate already has the timer and runs on unscaled time, and keeping both in one loop means they cannot drift apart.

Reuse is the edge case I care about most, because these objects go back to a pool. Animate reads fullScale from the transform just as it reads start, and that is safe because Play assigns the scale immediately before starting the coroutine. If a popup is replayed halfway through its pop, Play first resets the scale from size, then stops the old coroutine and starts a new one, so the half-grown scale is never taken as the full size. If one very long frame skips past the rest of the animation, the object may be pooled at an intermediate scale, but the next Play overwrites it.

There is one consequence for callers. During a popup the scale is now written every frame, so a caller that adjusts localScale after calling Popup will lose its adjustment. The position already behaves that way, since it is rewritten from start each frame, so callers probably place the object beforehand; PopupInWorldCanvas and the indicator methods in PinballUtility are still worth checking for this. PinballUtility also calls Popup with an empty string and a scale as size. Such a popup will burst too, because the whole transform is scaled and not just the text, which seems right to me.

A test should pin down the curve and its limits: a popup of size 55 begins at half scale, exceeds 1 at some point, and is exactly at its full scale once popTime has passed. It should also check that replaying in the middle of a pop ends at the size of the second call, that a popTime of zero holds the scale constant, and that FloatUp and FadeInUp never leave size / baseSize. The duration passed to Play is the same as before for each style, so the moment a popup goes back to the pool should not move.

@@ -29,6 +29,23 @@
     public float baseSize = 55f;
     public float showTime = 1f;
     public float floatDistance = 100f;
+    /// <summary>
+    /// How long a popup takes to burst in, in seconds; zero shows it at full size at once.
+    /// </summary>
+    public float popTime = 0.2f;
+    /// <summary>
+    /// The scale a popup starts from, as a factor of its full size.
+    /// </summary>
+    public float popStartScale = 0.5f;
+    /// <summary>
+    /// The largest scale a popup reaches before it settles, as a factor of its full size.
+    /// </summary>
+    public float popPeakScale = 1.2f;
+
+    /// <summary>
+    /// The part of the pop after which the peak is reached.
+    /// </summary>
+    private const float popPeakPoint = 0.6f;
 
     public void SetIcon(Sprite sprite)
     {
@@ -40,7 +57,8 @@
     }
 
     /// <summary>
-    /// Pops the text in place; fast shows it half as long, keep three times as long.
+    /// Pops the text in place: it swells past its full size and settles. Fast shows it half as
+    /// long, keep three times as long; the pop itself takes popTime, but at most half of that.
     /// </summary>
     public void Popup(string txt, Color color, float size, PopupStyle style)
     {
@@ -53,34 +71,59 @@
         {
             duration = showTime * 3f;
         }
-        Play(txt, color, size, duration, 0f, false, true);
+        // The pop has to be over well before the fade out begins.
+        float popDuration = Mathf.Min(popTime, duration * 0.5f);
+        Play(txt, color, size, duration, 0f, false, true, popDuration);
     }
 
     public void FloatUp(string txt, Color color, float size, bool clearAfterAnim)
     {
-        Play(txt, color, size, showTime, floatDistance, false, clearAfterAnim);
+        Play(txt, color, size, showTime, floatDistance, false, clearAfterAnim, 0f);
     }
 
     public void FadeInUp(string txt, Color color, float size, bool clearAfterAnim)
     {
-        Play(txt, color, size, showTime, floatDistance, true, clearAfterAnim);
+        Play(txt, color, size, showTime, floatDistance, true, clearAfterAnim, 0f);
     }
 
-    private void Play(string txt, Color color, float size, float duration, float rise, bool fadeIn, bool clearAfterAnim)
+    private void Play(string txt, Color color, float size, float duration, float rise, bool fadeIn, bool clearAfterAnim, float popDuration)
     {
         text.text = txt;
         transform.localScale = Vector3.one * size / baseSize;
         StopAllCoroutines();
-        StartCoroutine(Animate(color, duration, rise, fadeIn, clearAfterAnim));
+        StartCoroutine(Animate(color, duration, rise, fadeIn, clearAfterAnim, popDuration));
     }
 
-    private IEnumerator Animate(Color color, float duration, float rise, bool fadeIn, bool clearAfterAnim)
+    /// <summary>
+    /// The factor of the full size at the given time of a pop: up from popStartScale to
+    /// popPeakScale, then back to one. popDuration must be above zero.
+    /// </summary>
+    private float PopScale(float timer, float popDuration)
+    {
+        if (timer >= popDuration)
+        {
+            return 1f;
+        }
+        float k = timer / popDuration;
+        if (k < popPeakPoint)
+        {
+            return Mathf.Lerp(popStartScale, popPeakScale, k / popPeakPoint);
+        }
+        return Mathf.Lerp(popPeakScale, 1f, (k - popPeakPoint) / (1f - popPeakPoint));
+    }
+
+    private IEnumerator Animate(Color color, float duration, float rise, bool fadeIn, bool clearAfterAnim, float popDuration)
     {
         Vector3 start = transform.localPosition;
+        Vector3 fullScale = transform.localScale;
         for (float timer = 0f; timer < duration; timer += Time.unscaledDeltaTime)
         {
             float k = timer / duration;
             transform.localPosition = start + Vector3.up * rise * k;
+            if (popDuration > 0f)
+            {
+                transform.localScale = fullScale * PopScale(timer, popDuration);
+            }
             // Faded in over the first half when fadeIn is set, otherwise faded out over the last
             // fifth.
             float alpha = fadeIn ? Mathf.Clamp01(k * 2f) : Mathf.Clamp01((1f - k) * 5f);
